The traffic light can play its touch animation for a release that was never paired with a real press. A press made while a popup is open or clicks are disabled is ignored, but the release that follows is still checked against the last recorded press position. Closing a popup over the light can therefore set it off. Only a press and release that both happen while input is allowed should count as a tap.

Right now `Update` returns early when `m_bEnableClick` is false or `PopupUIManager.Instance.IsShowPopup()` is true. That early return also skips the `GetMouseButtonDown` branch, so no new press position is stored. The `GetMouseButtonUp` branch keeps no record of whether a press was ever seen. It compares the release point with whatever `m_ClickPos` holds, which is often the spot of an earlier, finished tap. The header comment describes a tap as a press and release under the enabled, no-popup conditions, but the code only checks the release.

Here is a concrete case. The player taps the light at world point P, which plays the touch animation, and `m_ClickPos` stays at P. Later a popup opens and the player presses a close button drawn over roughly the same spot. That press is dropped by the popup guard. The popup probably closes on that release, so by the time this `Update` runs `IsShowPopup()` can already be false. `GetMouseButtonUp(0)` is true, the raycast at the release point hits the light's collider, and the distance to P is within the 10-unit threshold. The light plays `traffic_touch` even though the player never tapped it. The reverse case is also loose: a press that starts normally and is still held when a popup opens can finish as a tap once the popup is gone.

I want a press flag that is set only when `GetMouseButtonDown` is handled under the allowed conditions. A release should count only if that flag is set, and the flag is cleared whenever the gating conditions reject the frame. I considered resetting `m_ClickPos` to some sentinel instead. That relies on a magic position that a 10-unit check must never reach, and it still would not cancel a press interrupted by a popup. An explicit flag states the rule directly. I also clear the flag on every handled release, so one press can never produce two taps.

Some edge cases. If down and up land in the same frame, the flag is set and consumed in that same pass, so a quick tap still works. A release that happens while clicks are disabled just clears the flag, which changes nothing. The tutorial check in `ClickTrafficLight` is untouched, and so is everything after a valid release: the raycast, the collider match, the distance test and the animation switch. A test simulating a normal tap on `TrafficLight(Clone)` should still see `traffic_touch` and then `traffic_wait`. A new test should press while a popup is shown, close the popup, release over the light, and expect the clip to stay `traffic_wait`.

Only two places need work: a new private field next to `m_ClickPos`, and the top of `Update`, where the guards, the press branch and the opening of the release branch sit together. I will reword the press comment so it also says that only a recorded press can complete a tap.

@@ -17,6 +17,7 @@
 	private SkeletonAnimation m_Ani;
 	private TRAFFIC_LIGHT_MOTION m_CurMotion;
 	private Vector3 m_ClickPos;
+	private bool m_bPressed;
 		
 	void Start ()
 	{
@@ -26,18 +27,25 @@
 	void Update ()
 	{
 		if(WorldManager.GetPtr().m_bEnableClick == false){
+			// A press that is still held when clicks get disabled can no longer become a tap.
+			m_bPressed = false;
 			return;
 		}
 		if(PopupUIManager.Instance.IsShowPopup()){
+			// Same for a press interrupted by a popup, or one that happened on the popup itself.
+			m_bPressed = false;
 			return;
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			// The press is recorded in world space, so the drag distance below is measured in
-			// world units to match the 10-unit tap threshold.
+			// world units to match the 10-unit tap threshold. Only a release that follows a
+			// press recorded here can count as a tap.
 			m_ClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			m_bPressed = true;
 		}
 		
-		if(Input.GetMouseButtonUp(0)){
+		if(Input.GetMouseButtonUp(0) && m_bPressed){
+			m_bPressed = false;
 			Vector3 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast( endPos, Vector2.zero);
 			if(hit.collider != null){
